ConvertStatus can lose a status mapping that is plainly declared. If a status member carries another attribute, such as Obsolete, and reflection returns that one first, the declared StatusMapAttribute is ignored and the caller gets the values of an empty mapping. The same happens when two members share a value and the earlier one has only unrelated attributes. A declared mapping should be honoured wherever it stands among the attributes of the members equal to the status. Values with no mapping at all must keep giving what they give today. A wrong printer status or error hides the real device state.

ConvertStatus walks the public static fields of T and, for each field, the attributes found on it. Once the value equals the field, the present code takes whichever attribute it is holding at that moment and tries to read it as a StatusMapAttribute. If that cast gives null, it builds a default-constructed StatusMapAttribute, copies its two values to the outputs and returns. So the decision rests on the first attribute of the first attributed field that matches, and nothing after it is ever looked at.

That is the fault. The loop treats "this attribute is not a mapping" as if it meant "this status has no mapping". The two are the same only when a member carries exactly one attribute. Add Obsolete or Description to a mapped member and the result depends on which of the two reflection returns first. The order of attributes carries no meaning in C#, so nobody writing the enum would expect it to matter, and the caller gets no sign that a declared mapping was dropped.

Take an enum member Busy = 2 with both Obsolete and a StatusMapAttribute, and suppose Obsolete comes back first. Under the present lines, passing Busy passes the comparison, the cast of Obsolete gives null, a blank StatusMapAttribute replaces it, and its values go out. The declared mapping sits one step further along and is never read. Under the new lines the Obsolete step only notes that a match without a mapping was seen and continues; the next step finds the StatusMapAttribute and its declared status and error are copied out. With the two attributes the other way round, both versions give the declared values.

The second case is two members with one value, say Paused = 5 marked only Obsolete and Stopped = 5 with a mapping. An enum value does not remember which name it was written with, so passing Stopped also equals Paused. If Paused is visited first, the present code returns the blank mapping. With the new code the inner loop runs out on Paused without returning, the outer loop moves on, and the mapping on Stopped is found. I want this covered because renaming a member and keeping the old name as obsolete is an ordinary way to end up here.

The blank mapping cannot simply disappear. Today a value whose matching field has attributes, none of them a mapping, gets the values of a default-constructed StatusMapAttribute, while a value that matches no attributed field gets the zero defaults of the two enums. Whether those two results are equal depends on what that constructor sets, which still has to be checked, so I keep them apart. A local flag, matchedWithoutMap, records that an attributed field matched. After the loops, if it is set, the blank mapping supplies both outputs, and only otherwise does the code reach the zero defaults.

I considered asking reflection for StatusMapAttribute alone by passing the type to GetCustomAttributes. It would be shorter, but a field with only unrelated attributes would then look the same as a field with none, and the distinction I have just described would be lost without anyone choosing to lose it. Filtering the attribute array with LINQ, which is already imported, would work, but it would still need the same flag and would mean reshaping the nested loop. Keeping the loop and changing what a failed cast means is the smallest step that cures the cause.

The comparison stays where it is, inside the attribute loop. That keeps the rule that a field with no custom attributes is never matched, so such a field does not set the flag either. If several mappings apply to one value, the first one met still wins, because the code returns as soon as the cast succeeds.

One side effect deserves a thought. After a match without a mapping, the search now goes on to later fields, where it used to stop. For an enum every public static field is of type T, so the cast of the field value to T is safe. For some other comparable type with an attributed static field of a different type, the cast could now be reached where an early return used to avoid it. That cast already fails today for any value that does not match earlier, so I accept it rather than add a special case.

The signature, the ref parameters and the constraint on T stay untouched, so callers compile as before. The comments need attention, since the one in the loop states that only the first attribute is used. I bring that and the descriptions of the method into line, and spell out the three possible outcomes for whoever declares the next status enum.

Tests should use a small enum made for the purpose. They should pin down a member with an unrelated attribute beside its mapping, in both written orders, and a pair of members sharing a value where only the later one is mapped. A member with only an unrelated attribute should still give what a default-constructed StatusMapAttribute holds, and a member with no attributes, or an undefined value, should still give the zero defaults. Starting the two ref variables from non-default values makes sure the outputs are really written in each case.

@@ -1,8 +1,8 @@
 /*
  * Response that holds a printer's raw integer status with change notification. It also offers a
  * reflection helper that maps a status value of any comparable type T to a PrinterStatusEnum and a
- * PrinterErrorStatus. The helper reads the mapping from the StatusMapAttribute on whichever public
- * static field of T equals the value.
+ * PrinterErrorStatus. The helper reads the mapping from the first StatusMapAttribute found on the
+ * public static fields of T that equal the value, whatever other attributes those fields carry.
  */
 using System;
 using System.Linq;
@@ -48,10 +48,21 @@
 
 
         /// <summary>
-        /// Convert from status to printer status and error. It searches for the field matching the status and reads its StatusMapAttribute
+        /// Convert from status to printer status and error. It searches the fields matching the status for a StatusMapAttribute and reads it
         /// </summary>
+        /// <remarks>
+        /// The position of the StatusMapAttribute among the attributes of a field does not matter, and
+        /// when several fields share the value, any of them may carry it; the first one found is used.
+        /// If the matching fields have only other attributes, the values of a default-constructed
+        /// StatusMapAttribute are returned. If no field with attributes matches, both outputs get
+        /// their zero defaults.
+        /// </remarks>
         public static void ConvertStatus<T>(T status, ref PrinterStatusEnum printerStatus, ref PrinterErrorStatus printerError) where T:IComparable
         {
+            // Set when a matching field carries attributes of which none so far is a mapping. The
+            // search goes on in that case, and the flag is only consulted if it finds no mapping.
+            bool matchedWithoutMap = false;
+
             // For an enum T, each member is one public static field; the equality test sits inside
             // the attribute loop, so a field with no custom attributes is never matched.
             foreach (System.Reflection.FieldInfo fi in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
@@ -61,17 +72,22 @@
                 foreach (object attr in attrs)
                 {
                     // For example, with an enum member Busy = 2 carrying a StatusMapAttribute,
-                    // passing Busy matches here and that attribute's two values are copied out.
+                    // passing Busy matches here and that attribute's two values are copied out,
+                    // also when Busy carries further attributes before or after it.
                     if (status.CompareTo((T)fi.GetValue(null)) != 0)
                     {
                         continue;
                     }
 
-                    // Only the first attribute of the matching field is used; if it is not a
-                    // StatusMapAttribute, a default-constructed one supplies both outputs.
+                    // An attribute of another type says nothing about the mapping: a later
+                    // attribute of this field, or a later field with the same value, may still
+                    // be the StatusMapAttribute.
                     StatusMapAttribute status_map = attr as StatusMapAttribute;
                     if (null == status_map)
-                        status_map = new StatusMapAttribute();
+                    {
+                        matchedWithoutMap = true;
+                        continue;
+                    }
 
                     printerStatus = status_map.PrinterStatus;
                     printerError = status_map.PrinterError;
@@ -79,8 +95,19 @@
                 }
             }
 
-            // When nothing matches, both outputs are set to their zero defaults, overwriting what
-            // the caller passed in.
+            // The value is known but has no mapping on any of its fields: a default-constructed
+            // StatusMapAttribute supplies both outputs.
+            if (matchedWithoutMap)
+            {
+                StatusMapAttribute unmapped = new StatusMapAttribute();
+
+                printerStatus = unmapped.PrinterStatus;
+                printerError = unmapped.PrinterError;
+                return;
+            }
+
+            // When no field with attributes matches, both outputs are set to their zero defaults,
+            // overwriting what the caller passed in.
             printerStatus = default(PrinterStatusEnum);
             printerError = default(PrinterErrorStatus);
         }
